The multiplayer menu does not work yet. Choosing the player match entry or the system link entry calls a session routine with an empty body, so nothing happens. The player gets no session, no sign-in prompt and no error. Selecting either entry should join an open session of the chosen type, or host a new one if none is open. The player who made the choice should be asked to sign in when their profile cannot take part. Network and privilege failures should appear as a message instead of being silently dropped. Confirming exit should release any session that is still held.

Right now both session entries end in `CreateOrFindSession`. They pass `NetworkSessionType.PlayerMatch` or `NetworkSessionType.SystemLink`, plus the `PlayerIndex` of whoever pressed the button. The method body is empty. `ConfirmExitMessageBoxAccepted` is empty too. The menu looks finished but does nothing. Nothing is stored either, so a screen that follows this one has no session to pick up. The work belongs in that one method. The type and the player index it already receives are everything it needs to decide whether to find, join or create.

The first thing I need is a signed-in profile. `Gamer.SignedInGamers[playerIndex]` returns null when nobody is signed in on that controller. A player match also needs that gamer to be signed in to Live. If either condition fails, I open the sign-in guide with `Guide.ShowSignIn(1, ...)` and return. The second argument is true only for player match, so system link still accepts a local profile. The guide cannot be shown while it is already open, so the call is guarded by `Guide.IsVisible`. `Gamer`, `SignedInGamer`, `Guide` and `GamerPrivilegeException` live in `Microsoft.Xna.Framework.GamerServices`, so I need that using directive.

I don't check `gamer.Privileges` for online sessions myself. The framework already throws `GamerPrivilegeException` from `Find` and `Create` when a privilege is missing. Catching that exception gives the player the platform's own explanation through `exception.Message`. The file has no resource text that fits such an error, and I would rather not invent one. `NetworkException` is caught the same way. That one also covers `NetworkSessionJoinException`, which derives from it and is what `Join` throws when a session fills up between the search and the join. Both errors go into a `MessageScreen` added for the same `playerIndex`. This matches how `OnCancel` already gives its confirmation to the player who pressed cancel.

For the find-or-create step, I call `NetworkSession.Find` for the requested type with one local gamer and no property filter. I walk the results and join the first one whose `OpenPublicGamerSlots` can fit the local gamer. If nothing fits, I host with `NetworkSession.Create`. The returned collection is disposable, so it sits in a `using` block. The limits go into two constants, `MaxLocalGamers` = 1 and `MaxGamers` = 8, instead of literals spread through the calls. I did consider the asynchronous `BeginFind`/`BeginJoin`/`BeginCreate` path. It would need a busy screen and completion callbacks that this menu has nowhere to hang yet. The blocking calls are the smaller step, and I can move to the async path later without changing what the entries pass.

The result is kept in a private `networkSession` field and exposed through a read-only `Session` property. That way, whatever screen comes next can probably take it from here. Keeping a session also creates a lifetime problem. If the player picks a session entry a second time, the old session must be disposed before a new one is searched for. Otherwise two sessions would be held at once. For the same reason, `ConfirmExitMessageBoxAccepted` now disposes the held session and clears the field. What else happens on exit is still left to the base class, as it is today.

Two examples show the difference. Player Two selects the system link entry with no profile signed in. Today nothing happens. With the new code, `SignedInGamers[PlayerIndex.Two]` is null, so the sign-in guide opens with online-only false, and `Session` stays null. Player One is signed in locally, selects system link, and no sessions are found. Today nothing happens. With the new code, `Create(SystemLink, 1, 8)` runs and `Session` returns a hosted session. If Player One selects the player match entry without being signed in to Live, the guide opens with online-only true.

Some edge cases. A gamer who signs out between the check and the call makes the framework throw, and that lands in one of the two catch blocks. The old session is disposed before the `try`, so a failed second attempt leaves `Session` null rather than pointing at a disposed object. The header comment still describes the entries and the exit routing correctly, so it stays as written. The summary on `CreateOrFindSession` now describes what the method does.

A test should pin down three things, most likely behind a fake session layer. First, a found session with free slots is joined rather than a new one created. Second, an empty or full result list leads to exactly one create with the constants above. Third, a thrown `NetworkException` leaves `Session` null and puts a message screen on the caller's player index. A further check should show that accepting the exit message leaves `Session` null.

@@ -8,12 +8,26 @@
 using Microsoft.Xna.Framework;
 using GameLibrary;
 using Microsoft.Xna.Framework.Net;
+using Microsoft.Xna.Framework.GamerServices;
 using AlphaMorph.Properties;
 
 namespace AlphaMorph.MenuSystem
 {
     public class MultiplayerMenuScreen : MenuScreen
     {
+        const int MaxGamers = 8;
+        const int MaxLocalGamers = 1;
+
+        NetworkSession networkSession;
+
+        /// <summary>
+        /// The session joined or hosted from this menu, or null if none is active.
+        /// </summary>
+        public NetworkSession Session
+        {
+            get { return networkSession; }
+        }
+
         public MultiplayerMenuScreen() : base(Resources.MainMenu, MenuType.LIST)
         {
             MenuEntryItem hostTeamMenuEntry = new MenuEntryItem(Resources.PlayerMatch, true);
@@ -60,14 +74,65 @@
 
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+            if (networkSession != null)
+            {
+                networkSession.Dispose();
+                networkSession = null;
+            }
         }
 
         /// <summary>
-        /// Receives the session type chosen by the menu entry and the index of the player who chose
-        /// it.
+        /// Joins the first open session of the chosen type, or hosts a new one if none is found,
+        /// on behalf of the player who chose it. Asks that player to sign in when needed and
+        /// reports network or privilege failures to them.
         /// </summary>
         private void CreateOrFindSession(NetworkSessionType sessionType, PlayerIndex playerIndex)
         {
+            SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
+
+            if (gamer == null || (sessionType == NetworkSessionType.PlayerMatch && !gamer.IsSignedInToLive))
+            {
+                if (!Guide.IsVisible)
+                {
+                    Guide.ShowSignIn(1, sessionType == NetworkSessionType.PlayerMatch);
+                }
+                return;
+            }
+
+            if (networkSession != null)
+            {
+                networkSession.Dispose();
+                networkSession = null;
+            }
+
+            try
+            {
+                using (AvailableNetworkSessionCollection availableSessions =
+                    NetworkSession.Find(sessionType, MaxLocalGamers, null))
+                {
+                    foreach (AvailableNetworkSession availableSession in availableSessions)
+                    {
+                        if (availableSession.OpenPublicGamerSlots >= MaxLocalGamers)
+                        {
+                            networkSession = NetworkSession.Join(availableSession);
+                            break;
+                        }
+                    }
+                }
+
+                if (networkSession == null)
+                {
+                    networkSession = NetworkSession.Create(sessionType, MaxLocalGamers, MaxGamers);
+                }
+            }
+            catch (NetworkException exception)
+            {
+                menuSystemManager.AddScreen(new MessageScreen(exception.Message), playerIndex);
+            }
+            catch (GamerPrivilegeException exception)
+            {
+                menuSystemManager.AddScreen(new MessageScreen(exception.Message), playerIndex);
+            }
         }
     }
 }
